UpdateConnectionState accepts a list of disconnected account labels, but the reconnect toast never shows it. A user with several futures/options accounts sees that trading is down and cannot tell which accounts are affected.

While trading is reported as disconnected, the toast should name those accounts and say how many there are. A long list must stay compact on the toast, with every account still reachable from it. Blank and repeated labels should not count. When trading is connected or unknown, or no usable label is passed, the toast should look as it does today.

UpdateConnectionState takes disconnectedAccountLabels and hands it to ApplyTradeStatus as disconnectedAccounts. That is where the information stops. ApplyTradeStatus branches on isConnected only, sets a brush and one of three fixed texts, and never reads the list. A caller that goes to the trouble of collecting labels gets exactly the same toast as one that passes nothing.

This matters because trading is the one link of the three that can be down for some accounts and not for others. The parameter itself suggests as much: it is a list, and it is about accounts. A user who sees only that trading is reconnecting cannot tell whether the account they are about to use is affected, and the program already accepts the answer.

Take a concrete call with quoteConnected true, tradeConnected false, stockConnected true and the labels A01 and A02. Under the present lines the trade row gets ReconnectingText in the Brush.DataRise colour, and neither A01 nor A02 appears anywhere. With the change the trade row keeps that text and colour, and a line under the status rows reads 断开账户（2）：A01、A02.

A less tidy call shows the remaining rules. With tradeConnected false and the labels A01, a single space, A02, A01 again, A03 and A04, the present lines again show just ReconnectingText. The new lines drop the blank entry and the repeat, which leaves four accounts, and show 断开账户（4）：A01、A02、A03…. The tooltip on that line lists all four, one per row.

The most obvious place for the names is the trade status text itself, since ApplyTradeStatus already receives them. I decide against it. The status grid has two Auto columns, so a long value widens its column instead of wrapping, and the toast has a fixed-looking layout around it. Appending names there would most likely push text out of the toast.

A fourth row inside the status grid is the next candidate, and it has a smaller flaw. That grid uses RowSpacing, and I expect the gap before a row to remain even when its only child is collapsed. The toast would then be slightly taller for everyone, including callers with nothing to list. The outer grid sets only ColumnSpacing, so a third Auto row there should collapse to nothing, and the gap can be a top margin on the text block itself.

Being in the outer grid also gives the line a bounded width. It sits in column 1, which is the star column, and spans into the close-button column just as the status grid does. That makes wrapping meaningful. The state icon spans two rows today; it should span three so that it keeps sitting beside all of the text, and the two comments about the rows have to follow.

Height needs a limit as well, because a toast that grows with the number of accounts stops being a toast. I list at most three labels and allow at most two lines with a character ellipsis. Labels can be of any length, so two lines may still not hold three of them. For that reason the count goes in front of the names, where trimming at the end cannot remove it.

Cutting the list short is only acceptable if the rest can be found, so the complete set goes into a tooltip. I give the text block a transparent background so that the whole line should respond to the pointer and not only the glyphs. When the line is hidden I clear both its text and its tooltip, so no stale account names survive on the control.

The line is tied to tradeConnected being false. If trading is true or null, labels may still be passed, but naming accounts as disconnected beside a status that says otherwise would contradict the row above. Those calls keep the toast they get now. The same goes for a null list, an empty list and a list of blanks: the line stays collapsed.

Each call replaces all the states, so the account line must follow that rule too. I apply it on every call next to the other status updates. A call that reports trading as down with labels, followed by one without them, leaves no names behind. The constructor has to create the text block before the body is built, because the body adds it to the grid; creating it beside the other status texts does that.

Once the list is handled separately, ApplyTradeStatus has no reason of its own. Its three branches look like the mapping that ApplyStatus provides for the other two rows, and that should be confirmed side by side before it goes. Calling ApplyStatus for the trade text then keeps the three rows alike. The method is private and static, so no other file can depend on it, and the signature of UpdateConnectionState does not move.

One thing still has to be checked outside these lines. The toast can now gain up to two lines while it is already on screen, and how the base window reacts to a change of content height is not something I can settle here. It probably sizes itself to its content, but whether it also stays aligned with its anchor should be tried by hand by updating a visible toast with labels.

A test should pin down the text for one, three and four distinct labels, since three is the last count shown without the trailing mark. It should cover the list with a blank and a repeat, and check that the tooltip holds every remaining label in the order given. It should also check that the line is collapsed for trading true and null even with labels, and that a later call without labels clears it.

@@ -44,7 +44,19 @@
     private const string ConnectedTitle = "服务连接已恢复";
     private const string ReconnectingTitle = "服务连接中断，正在重连";
     private const string TradeReconnectingTitle = "交易连接中断，正在重连";
-
+    private const string DisconnectedAccountsLabel = "断开账户";
+    private const string AccountSeparator = "、";
+    private const string MoreAccountsMark = "…";
+    /// <summary>
+    /// Number of account labels written on the toast itself; the tooltip always lists all of them.
+    /// </summary>
+    private const int MaxListedAccounts = 3;
+    private const int DisconnectedAccountsMaxLines = 2;
+
+    /// <summary>
+    /// Line below the status rows; collapsed unless trading is down and account labels are known.
+    /// </summary>
+    private readonly TextBlock _disconnectedAccountsText;
     private readonly GalvaRiaIcon _stateIcon;
     private readonly TextBlock _titleBlock;
     private readonly TextBlock _quoteStatusText;
@@ -105,6 +117,7 @@
         _quoteStatusText = CreateStatusText();
         _stockStatusText = CreateStatusText();
         _tradeStatusText = CreateStatusText();
+        _disconnectedAccountsText = CreateDisconnectedAccountsText();
 
         _titleBlock.SetFontSizeKey(FontKeys.Big);
 
@@ -123,7 +136,8 @@
 
     /// <summary>
     /// Every call replaces all three states; an argument left out becomes null (unknown), not
-    /// "unchanged".
+    /// "unchanged". The account labels are shown only while tradeConnected is false; blank and
+    /// repeated labels are skipped.
     /// </summary>
     public void UpdateConnectionState(bool? quoteConnected, bool? tradeConnected, IReadOnlyList<string>? disconnectedAccountLabels = null, bool? stockConnected = null)
     {
@@ -132,7 +146,8 @@
         _quoteConnected = quoteConnected;
         _tradeConnected = tradeConnected;
         ApplyStatus(_quoteStatusText, quoteConnected);
-        ApplyTradeStatus(_tradeStatusText, tradeConnected, disconnectedAccountLabels);
+        ApplyStatus(_tradeStatusText, tradeConnected);
+        ApplyDisconnectedAccounts(_disconnectedAccountsText, tradeConnected, disconnectedAccountLabels);
         var isConnected = ShouldAutoHide();
         // The trade-specific title is chosen when only trading is down, e.g. stock=true,
         // quote=true, trade=false; stock=null, quote=true, trade=false also picks it, because
@@ -240,17 +255,17 @@
         body.SetBorderBrushKey("Brush.Border04");
 
         // Columns: 24 for the icon, the rest for text, 20 for the close button. Row 0 holds the
-        // title, row 1 the status grid.
+        // title, row 1 the status grid, row 2 the disconnected accounts.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("24,*,20"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             ColumnSpacing = ContentColumnSpacing,
             VerticalAlignment = VerticalAlignment.Top
         };
 
-        // The icon spans both rows, so it stays beside the title and the status lines.
-        Grid.SetRowSpan(_stateIcon, 2);
+        // The icon spans all rows, so it stays beside the title, the status lines and the accounts.
+        Grid.SetRowSpan(_stateIcon, 3);
         grid.Children.Add(_stateIcon);
 
         Grid.SetColumn(_titleBlock, 1);
@@ -280,6 +295,13 @@
         Grid.SetColumnSpan(statusGrid, 2);
         grid.Children.Add(statusGrid);
 
+        // Kept out of the status grid: its RowSpacing would leave a gap while this line is
+        // collapsed, and its Auto columns would not let the text wrap.
+        Grid.SetColumn(_disconnectedAccountsText, 1);
+        Grid.SetRow(_disconnectedAccountsText, 2);
+        Grid.SetColumnSpan(_disconnectedAccountsText, 2);
+        grid.Children.Add(_disconnectedAccountsText);
+
         body.Child = grid;
         return body;
     }
@@ -292,6 +314,26 @@
         };
         statusText.SetFontSizeKey(FontKeys.Medium);
         return statusText;
+    }
+
+    /// <summary>
+    /// Starts collapsed; the transparent background makes the whole line a hover target for the
+    /// tooltip.
+    /// </summary>
+    private static TextBlock CreateDisconnectedAccountsText()
+    {
+        var accountsText = new TextBlock
+        {
+            Background = Brushes.Transparent,
+            IsVisible = false,
+            Margin = new Avalonia.Thickness(0, StatusRowSpacing, 0, 0),
+            MaxLines = DisconnectedAccountsMaxLines,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.Wrap
+        };
+        accountsText.SetFontSizeKey(FontKeys.Medium);
+        accountsText.SetForegroundKey("Brush.TextSecondary");
+        return accountsText;
     }
 
     private Button CreateCloseButton()
@@ -356,24 +398,65 @@
         textBlock.Text = NotLoggedInText;
     }
 
-    private static void ApplyTradeStatus(TextBlock textBlock, bool? isConnected, IReadOnlyList<string>? disconnectedAccounts)
-    {
-        if (isConnected == true)
-        {
-            textBlock.SetForegroundKey("Brush.StatusSuccess100");
-            textBlock.Text = ConnectedText;
+    /// <summary>
+    /// Names the accounts behind a dropped trade link. Without a usable label, or while trading is
+    /// connected or unknown, the line is collapsed and its old content cleared.
+    /// </summary>
+    private static void ApplyDisconnectedAccounts(TextBlock textBlock, bool? tradeConnected, IReadOnlyList<string>? disconnectedAccounts)
+    {
+        var accounts = tradeConnected == false
+            ? CollectAccountLabels(disconnectedAccounts)
+            : new List<string>();
+        if (accounts.Count == 0)
+        {
+            textBlock.IsVisible = false;
+            textBlock.Text = string.Empty;
+            ToolTip.SetTip(textBlock, null);
             return;
         }
 
-        if (isConnected == false)
-        {
-            textBlock.SetForegroundKey("Brush.DataRise");
-            textBlock.Text = ReconnectingText;
-            return;
-        }
-
-        textBlock.SetForegroundKey("Brush.TextSecondary");
-        textBlock.Text = NotLoggedInText;
+        textBlock.Text = FormatDisconnectedAccounts(accounts);
+        ToolTip.SetTip(textBlock, string.Join(Environment.NewLine, accounts));
+        textBlock.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Trims the labels and drops blank and repeated ones, keeping the caller's order.
+    /// </summary>
+    private static List<string> CollectAccountLabels(IReadOnlyList<string>? labels)
+    {
+        var accounts = new List<string>();
+        if (labels == null)
+        {
+            return accounts;
+        }
+
+        foreach (var label in labels)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                continue;
+            }
+
+            var account = label.Trim();
+            if (!accounts.Contains(account))
+            {
+                accounts.Add(account);
+            }
+        }
+
+        return accounts;
+    }
+
+    /// <summary>
+    /// The total comes before the names, so trimming a long line never hides it.
+    /// </summary>
+    private static string FormatDisconnectedAccounts(List<string> accounts)
+    {
+        var hasMore = accounts.Count > MaxListedAccounts;
+        var listed = hasMore ? accounts.GetRange(0, MaxListedAccounts) : accounts;
+        var text = $"{DisconnectedAccountsLabel}（{accounts.Count}）：{string.Join(AccountSeparator, listed)}";
+        return hasMore ? text + MoreAccountsMark : text;
     }
 
     /// <summary>
